The response handler turns WeChat's numeric result into a ReturnCode through a long switch. Every case repeats the same negate-and-cast pattern, so the code-to-message mapping is hard to read and easy to get wrong when a code is added. I want a compact, table-style mapping that gives exactly the same callbacks and messages for every input, including unknown codes.

OnResp parses the response string with int.Parse and then switches on the result. There is one case per ReturnCode member, written as -(int) ReturnCode.X, except SUCCESS, which is written without the minus. Each case calls Callback with that member and a fixed message. The default reports ERROR_COMMON with "Error code unknow.". The mapping is simple: the negated number is the enum value, and each value has one message. That rule is buried under six near-identical case blocks with uneven indentation. To add a code, someone has to copy a block and remember the minus sign. SUCCESS already breaks the pattern visually, even though -0 is 0.

I will negate the parsed number once and use it as an index into a static string array. The array sits next to the ReturnCode enum and lists the six messages in enum order. A bounds check picks between that entry and the existing unknown-code callback. I could use Enum.IsDefined instead, but it still needs a separate place for the messages, and it boxes on every call. A Dictionary keyed by the enum would need a new using, and enum-keyed dictionaries have been fragile under AOT on iOS, which is where this binding runs. The enum values are contiguous from 0 to 5, so a plain array indexed by the value is the most direct form. I will put a comment on the array saying that its order must follow the enum, and tag each entry with the member it belongs to.

The bounds check is code >= 0 && code < RespMessages.Length, and every out-of-range value falls through to ERROR_COMMON with "Error code unknow.", as the default does now. A positive response such as "2" becomes -2 and is rejected. The old switch also sent it to default, because its cases only matched 0 and negative numbers. A response of "-2147483648" parses to int.MinValue. Negating it in the default unchecked context leaves it at int.MinValue, so it is rejected too. A non-numeric message still makes int.Parse throw before any callback, so the comment above the switch stays true. The message texts are copied character for character, including "unknow.". Callers that match on the strings see no change.

Two examples show the behaviour. For msg "-2" the current switch matches -(int) ReturnCode.ERROR_USER_CANCEL and reports ERROR_USER_CANCEL with "Error code cancel.". The new code computes code 2, which is in range, casts it to ERROR_USER_CANCEL, and reads "Error code cancel." from index 2. For msg "-7" the current code falls to default and reports ERROR_COMMON with "Error code unknow.". The new code computes 7, which is not below the array's length of 6, and reports the same pair.

No public surface changes. ReturnCode, OnCallback and the share methods stay as they are, and the existing callers keep compiling. A test should send "0" and "-1" through "-5" to OnResp and check each code and message pair. It should also send "1", "-6" and "-2147483648" and expect ERROR_COMMON with "Error code unknow.". Together these cases cover both ends of the range check.

@@ -29,6 +29,16 @@
 		ERROR_UNSUPPORT = 5,         //错误返回－微信不支持 
 	}  
 
+	//Message reported for each ReturnCode; the index is the enum value, so the order must follow the enum
+	private static readonly string[] RespMessages = {
+		"Success.",                 //SUCCESS
+		"Error code common.",       //ERROR_COMMON
+		"Error code cancel.",       //ERROR_USER_CANCEL
+		"Error code sent fail.",    //ERROR_SENT_FAIL
+		"Error code auth deny.",    //ERROR_AUTH_DENY
+		"Error code unsupport.",    //ERROR_UNSUPPORT
+	};
+
 	/// <summary>
 	/// Read only when Init runs.
 	/// </summary>
@@ -218,34 +228,12 @@
 		// Success arrives as 0 and errors as negated enum values, e.g. "-2" becomes
 		// ERROR_USER_CANCEL. Any other number maps to ERROR_COMMON, and a non-numeric msg makes
 		// int.Parse throw before any callback.
-		switch (int.Parse(msg)) {
-		case (int) ReturnCode.SUCCESS:			  
-			Callback(ReturnCode.SUCCESS, "Success.");
-		break;
-		  case -(int) ReturnCode.ERROR_COMMON:			  
-			  Callback(ReturnCode.ERROR_COMMON, "Error code common.");
-		  break;
-
-		  case -(int) ReturnCode.ERROR_USER_CANCEL:			  
-			  Callback(ReturnCode.ERROR_USER_CANCEL, "Error code cancel.");
-		  break;
-
-		  case -(int) ReturnCode.ERROR_SENT_FAIL :			  
-			  Callback(ReturnCode.ERROR_SENT_FAIL, "Error code sent fail.");
-		  break;
-
-		  case -(int) ReturnCode.ERROR_AUTH_DENY:			  
-			  Callback(ReturnCode.ERROR_AUTH_DENY, "Error code auth deny.");
-		  break;
-
-		  case -(int) ReturnCode.ERROR_UNSUPPORT:			  
-			  Callback(ReturnCode.ERROR_UNSUPPORT, "Error code unsupport.");
-		  break;
-		  
-		  default:		  
-			  Callback(ReturnCode.ERROR_COMMON, "Error code unknow.");
-		  break;
-		} 
+		int code = -int.Parse(msg);
+		if (code >= 0 && code < RespMessages.Length) {
+			Callback((ReturnCode) code, RespMessages[code]);
+		} else {
+			Callback(ReturnCode.ERROR_COMMON, "Error code unknow.");
+		}
 	} 
 	
 	/// <summary>
